Every time the breakdown tree is rebuilt (after a breakdown, after "show only selected", or when another chart becomes active), the control collapses the whole tree back to the root. Users who have opened several branches to move through a deep component breakdown lose that view after each action and must expand everything again. Switching away from a chart and back also throws away its layout. The tree should keep each chart's expanded branches and scroll position across rebuilds. The node chosen by the chart's filter must still end up selected and visible.

Today GetData always calls Clear, rebuilds the UI tree from BDTree.Root through FillUIBranchFromDoc, and then calls UINode.Collapse(true) on the root. The comment there says so outright: only the root level is visible after each rebuild. GetData is not a rare call. NodeSelected and ShowOnlySelectedWasClicked both call it after BreakByPathID, and SetDocument calls it whenever the document changes. The expansion a user builds up therefore survives only until their next action in this very tree. That is the weakness to fix, and it belongs to this control's job of mirroring the breakdown tree.

The TTreeNode objects cannot carry the state across a rebuild, because Clear discards them and AddObject/AddChildObject create new ones. I do not want to key on the TBreakdownComponent data objects either. Whether CreateBreakdownTree or a filter change reuses those objects is decided elsewhere, and it is probably not guaranteed. What does stay stable is the shape of the tree as the user sees it: the chain of node texts from the root down. So I key each node by its parent's key, a separator, its own text and an ordinal.

The ordinal is there because sibling names can repeat. In a web breakdown two resources with the same name under one page are plausible. Each parent gets a small dictionary that counts names as its children are walked. The first "logo.gif" under a page gets ordinal 0 and the second gets ordinal 1, so each gets its own key and they are restored independently. Saving and restoring walk children in the same order, with getFirstChild and GetNextChild, so equal trees produce equal keys. The separators are the control characters \u0001 and \u0002, which node names are not expected to contain.

The state has to belong to a chart and not to the control. The main form builds a single TBreakdownTreeControl and presumably calls SetDocument as the active graph changes, so one shared set of keys would apply chart A's layout to chart B. I keep one saved state per chart in a ConditionalWeakTable keyed by TLra_Chart. System.Runtime.CompilerServices is already imported, and the weak keys mean a closed chart drops its saved state without any new call from the main form. That matters because no caller knows about a "forget this chart" operation, and I do not want to require one.

Getting the save point right is the delicate part. When SetDocument switches charts, m_Chart already points at the new chart before GetData runs, but the tree still shows the old chart's nodes. Saving under m_Chart at that moment would store chart A's layout as chart B's. So I track a second reference, m_ShownChart: the chart whose data the tree really contains. GetData sets it inside the update block once FillUIBranchFromDoc has filled the tree and the saved state has been reapplied. Clear saves under m_ShownChart before emptying the tree and then sets it to null.

I put the save inside Clear rather than at the top of GetData for two reasons. GetData already goes through Clear, and ClearAll goes through Clear as well. The rule also stays simple: whenever the tree is emptied, what it showed is remembered first. If FillUIBranchFromDoc throws halfway, m_ShownChart is still null from Clear, so the partial tree is never saved over a good state. The early return in GetData when no BDTree can be created also leaves m_ShownChart null, because Clear has already run. Saving is skipped when the tree is empty, so an empty tree never overwrites a saved layout with nothing.

Restoring happens inside the existing BeginUpdate/EndUpdate block, right after Collapse(true). I keep the collapse. It puts every node into a known state before the saved expansions are applied, and a chart with no saved state still behaves exactly as today, showing only the root level. The walk calls Expand(false) on each node whose key is in the saved set and has children. It does not recurse, because nested state is replayed node by node. A node that was expanded under a collapsed parent is saved with its own Expanded flag and re-expanded while its parent stays closed, which matches what the user left.

The scroll position is a smaller but related part of the same complaint. A rebuilt tree jumps back to the top. While saving I record the key of the tree view's TopItem. While restoring I remember the node with that key, and after EndUpdate I assign it back to TopItem. This assignment must come before the filter target is selected with Selected = true. Selecting a node in a tree view scrolls it into view, so doing it afterwards means the selection the filter calls for is still visible even if it lies outside the restored scroll range. The reverse order could scroll the selection away, which would be a regression.

Here is an example. A chart's tree has the root "Component Breakdown", expanded, with children "Page A" (expanded) and "Page B" (collapsed). The user double-clicks a leaf under "Page A". Today NodeSelected runs a show-only breakdown, GetData rebuilds, and Collapse(true) leaves the root collapsed. The selection of the filter target then reveals only that node's ancestors, and "Page B" and the root's other branches are hidden. With the new lines, Clear saves keys for the root (its text with ordinal 0) and for "Page A" beneath it. The rebuild collapses everything, re-expands those two nodes, restores the top item and then selects the target. The user sees the same branches open as before.

A second example covers switching charts. The tree shows chart A with some branches open, and SetDocument(B) is called. Clear stores A's layout under A, because m_ShownChart is still A. B has no saved entry yet, so its tree shows only the root, as today. When SetDocument(A) comes later, Clear stores B's layout under B and GetData reapplies A's layout.

A few things stay deliberately untouched. Selection still comes only from the path ID and event name filters, and m_LastSelected is set exactly as before. I do not save the selected node, because the filter decides it. The menu update methods, CanBreakDown and the hint handling do not change. NodeDeleted still hides the hint during Clear, since Clear still deletes every item. ClearAll still empties the tree. The only difference a caller can notice is that the chart's layout is remembered for its next rebuild.

For Dispose I set m_ShownChart to null next to the existing m_Chart = null, in line with the comment that the chart references are dropped. The weak table needs no explicit release. I also update the file header, the GetData summary, the SetDocument summary and the collapse comment, because all four would otherwise describe a tree that always starts fully collapsed.

The cost is two extra walks over the tree per rebuild, one in Clear and one in GetData. Both walks are linear in the node count. Each node's key is built from its parent's key and is not recomputed by climbing Parent links, and children are not rescanned per node, so large flat pages do not become quadratic. The counting dictionaries are allocated only for nodes that have children.

A test should pin down several behaviours. A first GetData for a chart leaves only the root visible. Expanding nodes and then calling GetData again restores exactly those nodes and keeps the rest collapsed. Two equally named siblings are restored independently. Switching charts with SetDocument and back restores each chart's own layout and never applies one chart's layout to another. A filter target that lies inside a restored collapsed branch still ends up selected and visible. A GetData whose BDTree cannot be created leaves the previously saved layout in place for the next successful rebuild.

@@ -1,15 +1,19 @@
 /*
  * Mirrors a chart's breakdown data tree in a tree view and turns node selections into breakdown or
  * show-only operations on the active chart form. SetDocument stores the chart and calls GetData.
- * GetData clears the view, rebuilds it through the recursive FillUIBranchFromDoc, and reselects
- * the node that matches the chart's current path ID filter (and event name filter, for
- * non-breakdown data). m_LastSelected is the shared state: the popup-menu update methods read it
+ * GetData clears the view (Clear first remembers which nodes of the shown chart were expanded and
+ * which node was at the top), rebuilds it through the recursive FillUIBranchFromDoc, reapplies the
+ * expansion and scroll state last remembered for the chart, and reselects the node that matches
+ * the chart's current path ID filter (and event name filter, for non-breakdown data). The state
+ * is kept per chart, so switching charts with SetDocument and back restores each chart's layout.
+ * m_LastSelected is the shared state: the popup-menu update methods read it
  * to set captions and visibility, and the action methods break the chart by its path ID and then
  * call GetData again, which replaces it. A hover hint is shown by MouseMove and hidden by the
  * timer-driven CheckLabel or by NodeDeleted.
  */
 namespace ComponentsTreeView {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +31,28 @@
 
 	[Borland.Delphi.TUnitNameAttribute("ComponentsTreeView")]
 	public partial class TBreakdownTreeControl : System.MarshalByRefObject, System.IDisposable, IPersistentVirtuals {
+		/// <summary>
+		/// Expansion and scroll state of one chart's tree. Nodes are identified by key (the path of
+		/// node texts from the root, each with its ordinal among equally named siblings), so the
+		/// state survives a rebuild that creates new TTreeNode objects.
+		/// </summary>
+		private class TBreakdownViewState {
+			public HashSet<string> ExpandedKeys = new HashSet<string>(StringComparer.Ordinal);
+			public string TopItemKey = null;
+		}
+		
+		// Separate the path segments of a node key and a segment's name from its ordinal. Node
+		// names are not expected to contain these control characters.
+		private const string NodeKeySeparator = "\u0001";
+		private const string NodeKeyOrdinalSeparator = "\u0002";
+		
+		// The saved state per chart. Charts are held weakly, so a chart that is closed releases
+		// its state without any call from the owner.
+		private ConditionalWeakTable<TLra_Chart, TBreakdownViewState> m_ViewStates;
+		// The chart whose data the tree currently shows; null while the tree is empty. It differs
+		// from m_Chart between SetDocument and the Clear inside GetData.
+		private TLra_Chart m_ShownChart;
+		
 		/// <summary>
 		/// Acts only while the hint is visible; clearing m_NodeLabel and disabling the timer stops
 		/// CheckLabel until MouseMove shows a hint again.
@@ -105,6 +131,8 @@
 			m_PopUpMenu = UIPopUpMenu;
 			m_Chart = null;
 			m_LastSelected = null;
+			m_ShownChart = null;
+			m_ViewStates = new ConditionalWeakTable<TLra_Chart, TBreakdownViewState>();
 			m_Form = Form;
 			m_HintForm = new THintWindow(null);
 			m_CheckTimerLabel = new TTimer(null);
@@ -114,7 +142,12 @@
 			m_CheckTimerLabel.OnTimer = new TNotifyEvent(CheckLabel);
 		}
 		
+		/// <summary>
+		/// Remembers the expansion and scroll state of the chart the tree shows before emptying it,
+		/// so the next GetData for that chart can reapply it. Afterwards the tree shows no chart.
+		/// </summary>
 		public void Clear() {
+			SaveViewState();
 			// BeginUpdate/EndUpdate in try/finally suppresses repainting during the clear and
 			// restores the update count even if clearing throws.
 			m_BreakdownTreeView.Items.BeginUpdate();
@@ -124,6 +157,7 @@
 			finally {
 				m_BreakdownTreeView.Items.EndUpdate();
 			}
+			m_ShownChart = null;
 		}
 		
 		public void ClearAll() {
@@ -132,7 +166,8 @@
 		
 		/// <summary>
 		/// Must be called before any method that reads m_Chart, because GetData and the menu
-		/// updates dereference it.
+		/// updates dereference it. The layout of the chart shown so far is remembered by the Clear
+		/// inside GetData and reapplied when that chart is set again.
 		/// </summary>
 		public void SetDocument(TLra_Chart inChart) {
 			m_Chart = inChart;
@@ -141,8 +176,10 @@
 		
 		/// <summary>
 		/// Rebuilds the whole tree from the chart data, creating the breakdown tree on demand. If
-		/// none can be created, it returns and leaves the tree empty. The log call in finally pairs
-		/// with the start entry on every exit path.
+		/// none can be created, it returns and leaves the tree empty. After the rebuild the nodes
+		/// that were expanded the last time this chart was shown are expanded again and the former
+		/// top node is scrolled back to the top, before the filter target is selected. The log call
+		/// in finally pairs with the start entry on every exit path.
 		/// </summary>
 		public void GetData() {
 			LogUtils.TLog.Log(TLog.Debug_Level_3, "  Breakdown GetData - start");
@@ -151,6 +188,7 @@
 				TTreeNode UINode;
 				TTreeNode UINodeSel;
 				TTreeNode UINodeToSel;
+				TTreeNode TopNode = null;
 				TBreakdownComponent BDTreeToSel;
 				int PathID = 0;
 				string EventNameFilter;
@@ -174,13 +212,23 @@
 					LogUtils.TLog.Log(TLog.Debug_Level_3, "  Load Breakdown UI Tree items - start");
 					FillUIBranchFromDoc(UINode, DocNode);
 					LogUtils.TLog.Log(TLog.Debug_Level_3, "  Load Breakdown UI Tree items - end");
-					// A recursive collapse leaves only the root level visible after each rebuild.
+					// A recursive collapse resets every node; the expansion state last saved for
+					// this chart, if any, is then reapplied, so a chart shown for the first time
+					// still shows only the root level.
 					UINode.Collapse(true);
 					LogUtils.TLog.Log(TLog.Debug_Level_3, "  UI Tree items were collapsed");
+					TopNode = RestoreViewState(UINode);
+					// Set only once the tree is complete, so a fill that throws is never saved by
+					// the next Clear.
+					m_ShownChart = m_Chart;
 				}
 				finally {
 					m_BreakdownTreeView.Items.EndUpdate();
 				}
+				// The saved top node is applied before the selection, so selecting the filter
+				// target below still scrolls it into view when it lies outside the restored view.
+				if (TopNode != null)
+					m_BreakdownTreeView.TopItem = TopNode;
 				UINodeToSel = null;
 				// PathID starts at 0 and is passed by reference; whatever value the call leaves is
 				// used for the lookup below.
@@ -257,6 +305,101 @@
 				NewUINode.ImageIndex = ImageType;
 				NewUINode.SelectedIndex = ImageType;
 				FillUIBranchFromDoc(NewUINode, DocNode[i]);
+			}
+		}
+
+		/// <summary>
+		/// Builds a child's key from its parent's key (null for the root) and its text. Siblings
+		/// that share a text are told apart by their ordinal among the equally named siblings,
+		/// counted in Counts, which must be fresh for each parent. Example: two "logo.gif" children
+		/// of one page get ordinals 0 and 1.
+		/// </summary>
+		private string MakeNodeKey(string ParentKey, string Text, Dictionary<string, int> Counts) {
+			int Ordinal;
+			string Name = (Text != null) ? Text : "";
+			if (!Counts.TryGetValue(Name, out Ordinal))
+				Ordinal = 0;
+			Counts[Name] = Ordinal + 1;
+			string Segment = Name + NodeKeyOrdinalSeparator + Ordinal.ToString();
+			if (ParentKey == null)
+				return Segment;
+			return ParentKey + NodeKeySeparator + Segment;
+		}
+		
+		/// <summary>
+		/// Records which nodes of the shown chart are expanded and which node is at the top of the
+		/// view. Nothing is stored while no chart is shown or the tree is empty, so a saved state is
+		/// never overwritten by an empty one. The tree holds the single root added by GetData.
+		/// </summary>
+		private void SaveViewState() {
+			if ((m_ShownChart == null) || (m_BreakdownTreeView.Items.Count <= 0))
+				return;
+			TTreeNode Root = m_BreakdownTreeView.Items.GetFirstNode();
+			if (Root == null)
+				return;
+			TBreakdownViewState State = new TBreakdownViewState();
+			TTreeNode TopItem = m_BreakdownTreeView.TopItem;
+			Dictionary<string, int> Counts = new Dictionary<string, int>(StringComparer.Ordinal);
+			CollectNodeState(Root, MakeNodeKey(null, Root.Text, Counts), TopItem, State);
+			m_ViewStates.Remove(m_ShownChart);
+			m_ViewStates.Add(m_ShownChart, State);
+		}
+		
+		/// <summary>
+		/// Walks Node and its descendants in child order. A node's own Expanded flag is stored even
+		/// when an ancestor is collapsed, so nested state comes back as the user left it.
+		/// </summary>
+		private void CollectNodeState(TTreeNode Node, string Key, TTreeNode TopItem, TBreakdownViewState State) {
+			if (Node.Expanded)
+				State.ExpandedKeys.Add(Key);
+			if ((TopItem != null) && object.Equals(Node, TopItem))
+				State.TopItemKey = Key;
+			if (!Node.HasChildren)
+				return;
+			Dictionary<string, int> Counts = new Dictionary<string, int>(StringComparer.Ordinal);
+			TTreeNode Child = Node.getFirstChild();
+			while (Child != null) {
+				CollectNodeState(Child, MakeNodeKey(Key, Child.Text, Counts), TopItem, State);
+				Child = Node.GetNextChild(Child);
+			}
+		}
+		
+		/// <summary>
+		/// Reapplies the state saved for m_Chart to the freshly built, fully collapsed tree under
+		/// Root and returns the node that was at the top of the view, or null when none was saved
+		/// or it no longer exists. Nodes that no longer exist are skipped.
+		/// </summary>
+		private TTreeNode RestoreViewState(TTreeNode Root) {
+			TBreakdownViewState State;
+			if ((m_Chart == null) || !m_ViewStates.TryGetValue(m_Chart, out State))
+				return null;
+			if ((State.ExpandedKeys.Count == 0) && (State.TopItemKey == null))
+				return null;
+			TTreeNode TopNode = null;
+			Dictionary<string, int> Counts = new Dictionary<string, int>(StringComparer.Ordinal);
+			ApplyNodeState(Root, MakeNodeKey(null, Root.Text, Counts), State, ref TopNode);
+			return TopNode;
+		}
+		
+		/// <summary>
+		/// Expands each node whose key was saved as expanded, without recursing, and walks the
+		/// children in the same order as CollectNodeState so keys match between the two.
+		/// </summary>
+		private void ApplyNodeState(TTreeNode Node, string Key, TBreakdownViewState State, ref TTreeNode TopNode) {
+			if (!Node.HasChildren) {
+				if (Key == State.TopItemKey)
+					TopNode = Node;
+				return;
+			}
+			if (State.ExpandedKeys.Contains(Key))
+				Node.Expand(false);
+			if (Key == State.TopItemKey)
+				TopNode = Node;
+			Dictionary<string, int> Counts = new Dictionary<string, int>(StringComparer.Ordinal);
+			TTreeNode Child = Node.getFirstChild();
+			while (Child != null) {
+				ApplyNodeState(Child, MakeNodeKey(Key, Child.Text, Counts), State, ref TopNode);
+				Child = Node.GetNextChild(Child);
 			}
 		}
 
@@ -673,6 +816,7 @@
 			if (!(Disposed_)) {
 				m_BreakdownTreeView = null;
 				m_Chart = null;
+				m_ShownChart = null;
 				m_HintForm.Free();
 				m_CheckTimerLabel.Free();
 				Disposed_ = true;
